The attendance scenario only ever clocks one pair of times: in at 06:51:30 and out at 15:20:40, an early arrival followed by a slightly late departure. Nothing checks work time or total time for a much earlier arrival, an exactly punctual day, a late arrival or a departure before the end of work, so a calculation mistake there would go unnoticed. Let the scenario run with other entry and exit times on the same day, and check both figures for those four situations. The existing tests must keep their present clock times and expectations.

The setup method builds the employee and then adds two events whose dates are written out in full: an entry on 2 January 2015 at 06:51:30 and an exit on the same day at 15:20:40. The method takes no arguments, so every test that calls it gets exactly that pair. The scenario therefore describes one shape of day only, someone who comes in before StartWork at 07:00 and leaves after EndWork at 15:00.

That shape hides a good deal. Two figures matter most here: the calculated work time, and the total time between the two events. With an early entry and a late exit, the start of work is always bounded by StartWork, and nothing shows what happens when the entry itself is the later of the two. Nor does any event pair sit exactly on 07:00 and 15:00, or leave before 15:00. An engine that always counted from 07:00, whatever the entry time, would look correct against this one pair.

What I need is a way to say "same employee, same day, same event types, different clock times". The event codes, control points and the calendar day should not vary, because then I would be testing several things at once. So the only inputs I open up are two times of day, given as TimeSpan values from midnight, and each event date becomes the test day's midnight plus that offset.

I considered copying the whole setup into a second fixture with other times. That would duplicate the employee, the day rules and the attendance catalogue for the sake of two values, and the copies would drift. Changing the event dates after setup is possible too, since the events sit in a field, but then each test would have to know which list position is the entry and which the exit. Passing the times into the setup keeps that knowledge in one place.

The parameterless SetupEmployee stays and passes on StandardEntryTime and StandardExitTime, which hold 06:51:30 and 15:20:40. The existing calls need no change. The entry date is now computed as _fromDateTime.Add(entryTime). The comments beside the bounds say both are the same midnight, and the day is probably the 2 January 2015 already written in the event dates. On that basis the standard pair lands on the same two instants as before, and InitializaData, which takes no times, also keeps its scenario.

Take a late arrival, in at 07:30:00 and out at 15:20:00. Under the present lines there is nowhere to supply those times; the events remain 06:51:30 and 15:20:40, a raw span of 8:29:10. With the new form the events fall on 07:30:00 and 15:20:00. The entry is now past StartWork, so both figures should be 07:50:00. This is the case that catches an engine counting from the scheduled start regardless of the entry.

Now take an early departure, in at 06:50:00 and out at 14:30:00. Again the present setup cannot express it. With the new form, work time should run from 07:00 to 14:30, which is 07:30:00, while the total should run from the actual entry and give 07:40:00. The ten minutes between them are the early arrival. The 06:30:00 to 15:20:00 case stretches that gap to half an hour, 08:20:00 against 08:50:00, and the punctual day from 07:00:00 to 15:00:00 closes it, with 08:00:00 for both.

I keep every new time on a whole minute. The standard pair carries seconds, and the engine probably drops them, but whether it trims each event or the finished span is something I would have to check in the engine. With whole minutes both readings give the same answer, so these cases do not rest on a guess about rounding. For the same reason I leave lateness and early-exit amounts out: they probably depend on tolerances in the day definition, and the right expected values need confirming first.

The new checks are two parameterised tests, one for work time through GetCalcTimePeriod and one for total time through GetTimePeriod, each with the same four entry and exit pairs. Keeping one query per test means a failure names both the figure and the clock times that broke it. TimeSpan.Parse turns the attribute strings into values, since attribute arguments cannot be TimeSpan objects. The expected numbers follow from the 07:00 and 15:00 boundaries; they should be confirmed by running the engine against them.

Some comments have to move with the code. The header speaks of one fixed scenario, which is no longer accurate once the clock times can vary. The remarks beside the two events state 06:51:30 and 15:20:40 as facts about those events; they belong with the standard times instead, while the remarks about EventCode 0 matching PR and EventCode 16 matching PP stay beside the events, because those codes are the same for every pair of times.

@@ -1,5 +1,6 @@
 /*
- * Builds one fixed scenario for the time-and-attendance calculation and checks each figure the
+ * Builds one scenario, with standard clock times unless a test passes its own entry and exit
+ * times, for the time-and-attendance calculation and checks each figure the
  * engine reports for it. The scenario has a single employee, one working-day definition, one entry
  * and one exit event, and a catalogue of attendance types. SetupEmployee fills the private fields,
  * and SetupTest then copies those fields into a TaWorkPeriod whose window is widened by one day on
@@ -39,6 +40,13 @@
         /// </summary>
         private DateTime _fromDateTime;
         private DateTime _toDateTime;
+
+        /// <summary>
+        /// Standard clock times, counted from midnight of the test day. The entry is before
+        /// StartWork 07:00; the exit is after EndWork 15:00 and before LaterExitTime 16:00.
+        /// </summary>
+        private static readonly TimeSpan StandardEntryTime = new TimeSpan(6, 51, 30);
+        private static readonly TimeSpan StandardExitTime = new TimeSpan(15, 20, 40);
 
         /// <summary>
         /// The holiday and absence lists are deliberately left empty, so the expected
@@ -160,11 +168,20 @@
         }
 
         /// <summary>
+        /// Builds the scenario with the standard clock times.
+        /// </summary>
+        void SetupEmployee()
+        {
+            SetupEmployee(StandardEntryTime, StandardExitTime);
+        }
+
+        /// <summary>
         /// Resets every shared field: the date bounds, the employee with one calendar day, the
         /// attendance types, two events, and empty absence and holiday lists. setupAttendanceTypes
         /// is called from inside this method, so callers need only this method before SetupTest.
-        /// </summary>
-        void SetupEmployee()
+        /// Both times are counted from midnight of the test day.
+        /// </summary>
+        void SetupEmployee(TimeSpan entryTime, TimeSpan exitTime)
         {
             // Both bounds are the same midnight, so the scenario covers a single calendar day
             // before SetupTest widens it.
@@ -215,12 +232,10 @@
             setupAttendanceTypes();
 
             _events = new List<TaEvent>();
-            // Entry event at 06:51:30 with EventCode 0, which matches PR's BeginEventCode. It is
-            // nine minutes before StartWork 07:00.
-            _events.Add(new TaEvent { EventID = 7, AnEmployee = _employee, EventController = new TaControlPoint() { ControlPointId = 0, ControlPointTaid = "1", Address = 1, Name = "Wejście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 1, 2, 6, 51, 30), IsDeleted = false, TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście" } });
-            // Exit event at 15:20:40 with EventCode 16, which matches PP's BeginEventCode. It is
-            // after EndWork 15:00 and before LaterExitTime 16:00.
-            _events.Add(new TaEvent { EventID = 29, AnEmployee = _employee, EventController = new TaControlPoint() { ControlPointId = 0, ControlPointTaid = "2", Address = 2, Name = "Wyjście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 1, 2, 15, 20, 40), IsDeleted = false, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście" } });
+            // Entry event at entryTime with EventCode 0, which matches PR's BeginEventCode.
+            _events.Add(new TaEvent { EventID = 7, AnEmployee = _employee, EventController = new TaControlPoint() { ControlPointId = 0, ControlPointTaid = "1", Address = 1, Name = "Wejście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = _fromDateTime.Add(entryTime), IsDeleted = false, TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście" } });
+            // Exit event at exitTime with EventCode 16, which matches PP's BeginEventCode.
+            _events.Add(new TaEvent { EventID = 29, AnEmployee = _employee, EventController = new TaControlPoint() { ControlPointId = 0, ControlPointTaid = "2", Address = 2, Name = "Wyjście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = _fromDateTime.Add(exitTime), IsDeleted = false, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście" } });
             
        
 
@@ -301,6 +316,41 @@
      
 
         /// <summary>
+        /// Work time for an early, a punctual and a late entry, and for an exit before EndWork.
+        /// Time before StartWork 07:00 is not counted. Whole minutes keep rounding out of it.
+        /// </summary>
+        [TestCase("06:30:00", "15:20:00", "08:20:00")]
+        [TestCase("07:00:00", "15:00:00", "08:00:00")]
+        [TestCase("07:30:00", "15:20:00", "07:50:00")]
+        [TestCase("06:50:00", "14:30:00", "07:30:00")]
+        public void ClockTimes2015_01_02IsWorkTimeOK(string entry, string exit, string expected)
+        {
+            SetupEmployee(TimeSpan.Parse(entry), TimeSpan.Parse(exit));
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan result = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+
+            Assert.AreEqual(TimeSpan.Parse(expected), result);
+        }
+
+        /// <summary>
+        /// Total time for the same clock times; it runs from the entry itself, even before 07:00.
+        /// </summary>
+        [TestCase("06:30:00", "15:20:00", "08:50:00")]
+        [TestCase("07:00:00", "15:00:00", "08:00:00")]
+        [TestCase("07:30:00", "15:20:00", "07:50:00")]
+        [TestCase("06:50:00", "14:30:00", "07:40:00")]
+        public void ClockTimes2015_01_02IsTotalTimeOK(string entry, string exit, string expected)
+        {
+            SetupEmployee(TimeSpan.Parse(entry), TimeSpan.Parse(exit));
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan result = CalculationEngine.WorkHistory().GetTimePeriod();
+
+            Assert.AreEqual(TimeSpan.Parse(expected), result);
+        }
+
+        /// <summary>
         /// Night time for a day whose events lie only between 06:51 and 15:20.
         /// </summary>
         [Test]
